Creating a new normal document can silently save over work that already exists. The temp folder helper hands back an existing timestamp folder when the stamp repeats. That happens within the same second, at the same minute and second am and pm, and on dates like 11 January versus 1 November. A second normal.psd then replaces the first. The sized overload saves straight over an existing file of the same name. The path-only overload, given an existing folder, saves onto the folder's own path. Every new document should get a file and folder nothing else uses.

The path-based NewDocument overloads and the two GetTempNormalPath overloads decide where a freshly created normal document is written. Every later step hangs off that choice: the document name, the saveAs script, and the previewer folder the previewer is pointed at. Right now that choice never checks whether the target is already taken, so the save that follows can replace an existing file.

The temp helpers build a folder name from DateTime.Now.ToString("yyMdhmmss") under ApplicationData. If the folder exists they simply reuse it, and their own doc comment says so. The stamp is lossy. It has a 12-hour clock and unpadded month and day, and nothing separates the parts. Take 1 March 2025 at 01:05:09 and at 13:05:09. Both give 2531 followed by 10509, so both map to the folder 2531105 09 without the gap. Likewise 11 January 2025 at 1:05:09 and 1 November 2025 at 1:05:09 both give 2511110509. Two calls inside the same second collide too. In each case the path-only NewDocument gets back the same folder with normal.psd in it, saves a new document there, and overwrites the earlier normal.psd. It also shares the earlier document's previewer folder.

The sized overload has the same problem for an explicit path. When the folder of _path exists, it takes Path.GetFullPath(_path) as is and saves to it. An existing rock.psd there is replaced with a blank document. The path-only overload has a stranger version of it. When the argument is an existing directory such as C:\work\proj, it takes the directory's full path as the save target. The document is named proj, the previewer goes in C:\work, and the saveAs points at a path that is already a folder. The existing comment describes exactly that.

I want one rule for all of these: a new document is written to a path that no file or folder uses yet. I split this into two helpers because the two situations differ. For temp locations the folder itself must be new, since the previewer folder is created beside the file and would otherwise be shared. For a folder the caller chose, the folder must stay, and only the file name may change.

For the temp side, a private CreateUniqueTempFolder keeps the same stamp text, so folder names look as before. If a folder or file of that name already exists, it tries the stamp with _2, _3 and so on appended. It creates the first free one and returns it. GetTempNormalPath(normalName) then appends the name and .psd as it does today. The parameterless overload becomes a call with "normal", which yields the same normal.psd path it always built. I considered switching to a padded 24-hour format instead. A better stamp still collides within one second, though, and keeping the format avoids changing anything else that might glance at these folder names. The suffix loop is what actually guarantees a fresh folder. The doc comment that promises reuse becomes false and has to be rewritten. The comment about the stamp's layout moves with the code into the new helper and now explains why the suffix is needed.

For the caller-chosen side, GetUniqueDocumentPath takes a path and splits it into folder, base name and extension. It checks for a file or folder at that path. While one exists it tries "base (2).ext", "base (3).ext" and so on. It creates nothing on disk, because the saveAs creates the file. When the name has no extension it uses .psd. The save always uses PhotoshopSaveOptions, and the host probably appends .psd to a bare name, so without this the existence check would look at a different name than the one actually written. A name that already has some other extension keeps it. I only want to stop overwrites here, not rename people's files.

In the sized overload, the unique path is computed after the existing folder check and fallback, and the document name is taken from the final path. Before, the name came from _path before any adjustment. Now, if rock.psd exists in D:\art, the document is created as rock (2).psd and saved as D:\art\rock (2).psd, and the previewer stays in D:\art\previewer. With a missing folder, D:\missing\rock.psd still lands in a fresh timestamp folder as rock.psd. That folder is now guaranteed new, so the uniqueness step leaves the name alone. I apply the helper in both branches anyway, so the no-extension rule is the same whichever branch was taken.

In the path-only overload, the existing-directory branch now places the document inside the given directory as normal.psd, run through GetUniqueDocumentPath. For C:\work\proj the document becomes C:\work\proj\normal.psd, or normal (2).psd if that is taken. The previewer folder becomes C:\work\proj\previewer, because directory is still Path.GetDirectoryName of the final path. This is a visible change for that case: the document is named normal.psd instead of proj, and it lives inside the folder. The comment explaining the old behaviour has to go. The program's own callers pass "New NDO normal", which is not an existing directory, so they keep taking the temp branch. For them the only difference is that a colliding stamp yields a numbered folder instead of a reused one. The preset window's call to GetTempNormalPath with "BaseMaterial [Normal]" likewise still gets a path ending in "BaseMaterial [Normal].psd". Only the folder can differ, and only when the plain stamp folder already exists.

Edge cases are worth naming. If the chosen folder is a drive root like C:\, Path.Combine of the full path and normal.psd still gives a usable C:\normal.psd, so the helper never sees a null folder from these callers. In the sized overload the existing-folder branch only runs when Path.GetDirectoryName returned a non-empty existing folder, and the fallback always prefixes the temp folder. So Path.Combine inside the helper has a real folder in both cases. A _path ending in a separator already produced a broken empty name before. Now it produces ".psd" in that folder, which is no worse. The existence checks and the later creation are not atomic, so two processes racing on the same second could still meet. Within this application, calls run one after another from UI handlers, so the loop is enough.

The escaping of names and paths is unchanged. The numbered names contain spaces and parentheses, which need no escaping inside the single-quoted literal. Any single quote still goes through EscapeJSQuotes in both the documents.add and the saveAs script. The order of steps also stays as it is: create, ReloadUI, FixPath, save, previewer folder, previewer update. I only change which path enters that sequence and the name derived from it.

The file header's summary of the shared order of steps mentions the temp fallback. It should also say that the chosen path is one nothing on disk already uses and that taken file names are numbered, so I extend that sentence. The sized overload's summary gains a line about the numbered name, and the temp fallback comment now says the folder handed out never existed before.

A test should pin down several things. Two consecutive GetTempNormalPath() calls in the same second return paths in two different folders, the plain stamp and the stamp with _2, both ending in normal.psd. GetUniqueDocumentPath on a folder holding rock.psd and rock (2).psd returns rock (3).psd. A bare name such as rock returns rock.psd. A path whose name is taken by a subfolder is numbered as well. For NewDocument with an existing directory, the saved file and the previewer folder should both end up inside that directory.

@@ -3,9 +3,10 @@
  * normal's slant, by building JavaScript text and sending it to the host image editor through
  * CommonFunctions. NewSculptLayer either runs a long action script or adds a plain layer, then
  * builds a sculpt NormalObject while two settings are briefly forced on. The NewDocument overloads
- * share one order of steps: pick a path (falling back to a timestamped folder under
- * ApplicationData from GetTempNormalPath), create the document with the size/name overload, reload
- * the UI, save as PSD, then point the previewer at a "previewer" folder beside the file.
+ * share one order of steps: pick a path that nothing on disk already uses (falling back to a fresh
+ * timestamped folder under ApplicationData from GetTempNormalPath, and numbering the file name
+ * when the chosen folder already holds it), create the document with the size/name overload,
+ * reload the UI, save as PSD, then point the previewer at a "previewer" folder beside the file.
  * EscapeJSQuotes guards every name and path placed inside a single-quoted script literal.
  */
 using NDO.Normal;
@@ -274,6 +275,32 @@
         }
 
         /// <summary>
+        /// Returns a document path in the same folder as path that no file or folder uses yet.
+        /// A name without an extension gets .psd, since the document is always saved as PSD; a
+        /// taken name is numbered, e.g. rock.psd becomes rock (2).psd, then rock (3).psd.
+        /// Nothing is created on disk.
+        /// </summary>
+        private static string GetUniqueDocumentPath(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".psd";
+            }
+
+            string candidate = Path.Combine(directory, baseName + extension);
+            int copy = 2;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, baseName + " (" + copy + ")" + extension);
+                copy++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Creates a transparent RGB document at 72 ppi with pixel aspect 1.0 and the sRGB profile,
         /// then, in the same script, runs the CreateScalerJS text followed by its CreateScaler()
         /// call, the normal-channel setup, and a select-all, clear and deselect.
@@ -302,19 +329,14 @@
             CommonFunctions.RunInvisibleJSXInstruction(string.Empty, fullPSJS, true, false, false, "New Normal Document...", 30);
         }
         /// <summary>
-        /// Returns &lt;ApplicationData&gt;\&lt;timestamp&gt;\&lt;normalName&gt;.psd, creating the
-        /// timestamp folder if it is absent; a call that yields an existing folder name reuses that
-        /// folder.
+        /// Returns &lt;ApplicationData&gt;\&lt;timestamp&gt;\&lt;normalName&gt;.psd inside a folder
+        /// created by this call. When the timestamp folder already exists, for example from an
+        /// earlier call in the same second or from a stamp that reads the same, a numbered folder
+        /// such as &lt;timestamp&gt;_2 is created instead, so no two calls share a folder.
         /// </summary>
         public static string GetTempNormalPath(string normalName)
         {
-            // The stamp has no separators and uses unpadded month and day with a 12-hour clock, so
-            // only the current time decides the folder name.
-            string temp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + DateTime.Now.ToString("yyMdhmmss");
-            if (!Directory.Exists(temp))
-            {
-                Directory.CreateDirectory(temp);
-            }
+            string temp = CreateUniqueTempFolder();
             temp = temp + "\\" + normalName + ".psd";
             return temp;
         }
@@ -324,14 +346,27 @@
         /// </summary>
         public static string GetTempNormalPath()
         {
-            string temp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + DateTime.Now.ToString("yyMdhmmss");
-
-            if (!Directory.Exists(temp))
-            {
-                Directory.CreateDirectory(temp);
-            }
-
-            temp = temp + "\\normal.psd";
+            return GetTempNormalPath("normal");
+        }
+
+        /// <summary>
+        /// Creates and returns a folder under ApplicationData, named after the current time, that
+        /// did not exist before this call.
+        /// </summary>
+        private static string CreateUniqueTempFolder()
+        {
+            // The stamp has no separators and uses unpadded month and day with a 12-hour clock, so
+            // different moments can give the same text; the numbered suffix keeps them apart.
+            string stamped = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + DateTime.Now.ToString("yyMdhmmss");
+            string temp = stamped;
+            int suffix = 2;
+            while (Directory.Exists(temp) || File.Exists(temp))
+            {
+                temp = stamped + "_" + suffix;
+                suffix++;
+            }
+
+            Directory.CreateDirectory(temp);
             return temp;
         }
 
@@ -342,20 +377,21 @@
         public static void NewDocument(string path) {
             
             // A path that is not an existing directory is replaced by a fresh temp file path
-            // ending in normal.psd, so the document is named normal.psd.
+            // ending in normal.psd, so the document is named normal.psd. An existing directory
+            // such as C:\work\proj gets its document inside it as C:\work\proj\normal.psd, or as
+            // normal (2).psd and so on when that name is already taken.
             if (!Directory.Exists(path))
             {
                 path = GetTempNormalPath();
             }
             else
             {
-                path = Path.GetFullPath(path);
+                path = GetUniqueDocumentPath(Path.Combine(Path.GetFullPath(path), "normal.psd"));
             }
             //Create new doc
+            // The document takes the file's name and the previewer folder goes beside the file,
+            // inside the given directory or the temp folder.
             string directory = Path.GetDirectoryName(path);
-            // For an existing directory such as C:\work\proj, name becomes proj and directory
-            // becomes C:\work, so the document takes the folder's name and the previewer folder
-            // goes in C:\work.
             string name = Path.GetFileName(path);
             NewDocument(Properties.Settings.Default.DocumentWidth, Properties.Settings.Default.DocumentHeight, name);
 
@@ -386,7 +422,8 @@
         }
         /// <summary>
         /// Same sequence as the path-only overload but with the given size and with the file name
-        /// taken from _path.
+        /// taken from _path; when that name is already used in the target folder, a numbered name
+        /// is used instead and the document is named after it.
         /// </summary>
         public static void NewDocument(string _path, int _width, int _height)
         {
@@ -396,13 +433,18 @@
             // Only the folder is checked: if it is missing, the file name is kept and placed in a
             // new temp folder, e.g. D:\missing\rock.psd becomes
             // <ApplicationData>\<timestamp>\rock.psd; GetTempNormalPath creates that folder as it
-            // runs.
+            // runs and never hands out a folder that already existed.
             if (!Directory.Exists(Path.GetDirectoryName(path)))
             { path = Path.GetDirectoryName(GetTempNormalPath()) + "\\" + name; }
             else
             {
                 path = Path.GetFullPath(_path);
             }
+
+            // An existing file or folder at the chosen path is never saved over: rock.psd becomes
+            // rock (2).psd when rock.psd is taken, and a name without an extension gets .psd.
+            path = GetUniqueDocumentPath(path);
+            name = Path.GetFileName(path);
 
             //Create new doc
             NewDocument(_width, _height, name);
